When nulls are allowed and the date box is empty, typing unreadable text such as "abc" and leaving the box brings back the hidden previous date and raises ValueChanged. Unreadable input should simply be rejected, restoring whatever was shown before (an empty box for a null control) without changing the value, the null state or raising any event.

Input2Value handles non-blank text by starting from x = my_value and then trying TryParseExact with my_format, falling back to DateTime.Parse inside a try block whose catch is empty. When both fail, x is still the stored date. The code after the try treats that x like a real parse result: it clamps it, compares it with my_value, and then clears null_value and sets fire whenever the control is null. For a control that is not null this does no harm, because x equals my_value and nothing fires. For a null control it is wrong. The empty box stood for "no date", and my_value only holds the last date kept in the background. Garbage text therefore switches the control out of the null state, shows that old date and fires ValueChanged, even though the user never entered a date.

For example, take AllowNull true, NullValue true, and a hidden my_value of 2020-03-15 with format MM/dd/yyyy. The user types "abc" and tabs away. Today null_value becomes false, the box shows 03/15/2020 and ValueChanged fires once. With the fix, null_value stays true, Value2Input writes the empty string back, and no event fires. A valid entry such as "04/01/2020" still leaves the null state, sets my_value to 2020-04-01 and fires, the same as now.

The cause is that the code never records whether parsing succeeded. It only knows x, and x looks the same whether parsing failed or the user typed the stored date again. I want a local flag that is set right after whichever parse call succeeds, inside the try. Clamping, updating my_value and leaving the null state then happen only when that flag is true. I could instead save null_value before parsing and restore it afterwards, but that keeps the misleading path where failed input passes through the clamping and comparison code. A single success flag states the rule directly: unreadable text changes nothing.

Edge cases. Blank text is handled in the other branch and does not change. Unreadable text in a non-null control behaves as before: the value stays the same, no event fires, and Value2Input puts the last date back. Input2Value still calls Value2Input at the end in every case, so the typed garbage is always replaced and input_dirty is cleared. If a parse throws, x is never overwritten, so the flag is the only thing that needs care. The comment saying that any text typed into a null control leaves the null state becomes false and has to say "any readable date". The comments about reverting on "abc" also need to mention the null case. The summary at the top of the file should state the rule too.

A test should create a CtrlDate with AllowNull set to true and NullValue set to true, and count ValueChanged calls. It should then set TextDate.Text to "abc" and check that NullValue still reads true, the text is empty again, and the count is zero. A second case should type a valid date in the custom format and check that NullValue becomes false and the event fires once.

@@ -2,7 +2,8 @@
  * Implements a date entry control made of an embedded CtrlDateText box and a combo-style button
  * that the control paints itself. The date is kept in my_value, and the separate null_value flag
  * marks that no date is shown. Edits mark the text dirty, and Input2Value parses it back into
- * my_value when focus leaves the box or when Value or NullValue is read. Value2Input rewrites the
+ * my_value when focus leaves the box or when Value or NullValue is read; text that cannot be read
+ * as a date changes neither my_value nor the null state. Value2Input rewrites the
  * text from my_value using my_format. Every setter and the parser clamp the date into [my_min,
  * my_max], and ValueChanged is raised only when the shown value or null state really changes.
  */
@@ -626,12 +627,14 @@
                 {
                     // parse input...
 
+                    bool parsed = false;
                     DateTime x = this.my_value;
 
                     try
                     {
                         // Parses with my_format first, then with current culture rules; unreadable
-                        // text keeps the previous value. Example: typing "abc" reverts to the last date.
+                        // text changes nothing, so Value2Input below puts back the previous display.
+                        // Example: typing "abc" reverts to the last date, or to empty when null.
                         DateTime y;
                         if (DateTime.TryParseExact(txt, this.my_format, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out y))
                         {
@@ -640,35 +643,40 @@
                         else
                         {
                             // DateTime.Parse throws on text it cannot read; the empty catch then
-                            // leaves x at the previous value.
+                            // leaves parsed false.
                             x = DateTime.Parse(txt);
                         }
+
+                        parsed = true;
                     }
                     catch
                     {
                     }
 
-                    // keep within the limits...
-
-                    if (x < this.my_min) x = this.my_min;
-                    // A parsed date outside the limits is replaced by the nearest limit, and that
-                    // limit is what Value2Input then shows.
-                    if (x > this.my_max) x = this.my_max;
-
-                    // update if control does not have value, or if they are different...
-
-                    if (this.my_value != x)
-                    {
-                        this.my_value = x;
-                        fire = true;
-                    }
-
-                    // Typing any text into a null control leaves the null state, even when the
-                    // parsed date equals the stored one.
-                    if (this.null_value)
-                    {
-                        this.null_value = false;
-                        fire = true;
+                    if (parsed)
+                    {
+                        // keep within the limits...
+
+                        if (x < this.my_min) x = this.my_min;
+                        // A parsed date outside the limits is replaced by the nearest limit, and that
+                        // limit is what Value2Input then shows.
+                        if (x > this.my_max) x = this.my_max;
+
+                        // update if control does not have value, or if they are different...
+
+                        if (this.my_value != x)
+                        {
+                            this.my_value = x;
+                            fire = true;
+                        }
+
+                        // Typing any readable date into a null control leaves the null state, even
+                        // when the parsed date equals the stored one.
+                        if (this.null_value)
+                        {
+                            this.null_value = false;
+                            fire = true;
+                        }
                     }
                 }
 
